Confirmation and status messages from this dialog stay on screen until someone clicks a button. A success or error notice shown during an unattended run blocks the workflow indefinitely. We want callers to be able to ask for a dialog that closes itself after a given number of seconds, with a visible countdown. A timeout must never count as agreeing to save when a cancel choice is on offer. Callers must still be able to tell from the result which choice the timeout made. Existing uses of the dialog must behave exactly as they do now.

Today the dialog has two ways to be dismissed: clicking one of its two buttons, or closing the window some other way. Both button handlers clear IsClosedbySystembutton and then set DialogResult, which closes a window opened with ShowDialog. Nothing in the class ever closes the window on its own. A Success or Error notice, which hides the cancel button and shows a single "OK", therefore waits for a person forever. For a plain acknowledgement that is often more blocking than the message deserves.

The feature I want is an opt-in countdown. The cleanest entry point is a pair of new constructor overloads that mirror the existing three- and five-argument forms and add an int number of seconds. I chain them to the existing constructors, so every piece of setup stays in one place: icon, visibility and labels. The five-argument constructor overwrites the "OK" that the three-argument one sets. For that reason the countdown has to be configured after the chained constructor has finished, when the labels are final. Chaining with ": this(...)" gives me exactly that order.

The existing signatures are untouched, and the new ones end in an int where the old ones end in a string. So any call that compiles today resolves to the same constructor and gets the same dialog with no timer.

The important design decision is what a timeout chooses. Both existing DialogResult values already carry meaning: true means save or OK, false means cancel. I don't want a third channel, so the timeout behaves exactly like pressing one of the two buttons. It goes through OnCancelButtonClicked or OnSaveButtonClicked, which clears IsClosedbySystembutton and sets DialogResult just as a click does. Which button it picks follows from the visibility the switch already sets up. For Info and Warning, ui_CancelButton is Visible, and a timeout must never silently agree to a save, so the countdown runs on Cancel and ends with DialogResult false. For Error and Success, Cancel is Hidden and the only choice is the "OK" save button, so the countdown runs there and ends with DialogResult true. Keying off the button's Visibility, rather than repeating the status type check, also holds for the five-argument form. There the cancel label may be changed, but the button stays hidden for Error and Success.

The countdown is shown on the button that the timeout will press. That tells the user what will happen, not just that something will. I keep the button's original Content and format it as "label (n)" each second. For example, a Success dialog built with 5 seconds shows "OK (5)" at first, then "OK (4)", "OK (3)", "OK (2)" and "OK (1)". On the next tick the count reaches 0 and the dialog closes with DialogResult true and IsClosedbySystembutton false. A Warning dialog with labels "Save" and "Discard" and 10 seconds shows "Discard (10)" and counts down on that button. When it runs out it closes with DialogResult false, exactly as if Discard had been clicked. The same two dialogs built with the existing constructors show "OK" and "Discard" with no number and never close on their own.

I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so touching button content and DialogResult inside the tick is safe, and it needs only a System.Windows.Threading import. I considered counting from construction, but a dialog can be built some time before it is shown. So the timer starts in the window's Loaded event, and the full count is visible to the user. I stop it in Closed. That matters when the user clicks a button before the countdown ends: the window closes through the normal path, and no later tick may try to set DialogResult on a closed window. The tick itself also stops the timer before pressing the button, so the last tick cannot fire twice.

Edge cases: a count of zero or less would mean closing immediately or never. I treat it as "no auto-close", so the new overloads then behave like the old ones. The stored label is an object, not a string, because Content may be anything. String.Format calls ToString on it, which for the string labels set here gives the label text. Setting DialogResult throws if the window was opened with Show rather than ShowDialog. That is already true of both button handlers, and the timeout shares their path, so it neither adds nor removes that restriction.

Besides the constructors, the helper that sets up the timer and the tick handler, a few other things have to change. Three private fields hold the timer, the chosen button and its original label, plus an int for the seconds left. The header comment says IsClosedbySystembutton stays true only when neither button closed the window, and the comment in the cancel handler speaks of a "button close". Both stay accurate in effect, because the timeout presses a button. I still reword them so they say plainly that a timeout counts as choosing that button.

A test should check several things. With the existing constructors no label gains a count. For Error and Success with a positive count, the save button shows the count and the dialog ends with DialogResult true. For Info and Warning, the count appears on Cancel and the dialog ends with false. In every timeout case IsClosedbySystembutton is false. A click before the countdown ends returns that click's result, and nothing is raised afterwards. A zero count leaves the labels unchanged.

@@ -2,12 +2,14 @@
  * Shows a message window whose icon and buttons depend on a status type, optionally with custom
  * button labels. When the window closes, DialogResult tells whether the save button (true) or the
  * cancel button (false) was chosen. IsClosedbySystembutton stays true only when the window was
- * closed by neither button.
+ * closed by neither button. A dialog built with an auto-close time presses one of the two buttons
+ * itself when the countdown runs out, so a timeout reports like that button's click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 namespace IXVEVO.SCCM.Asset
 {
     /// <summary>
@@ -23,6 +25,10 @@
             Success
         }
         public bool IsClosedbySystembutton = true;
+        private DispatcherTimer autoCloseTimer;
+        private Button autoCloseButton;
+        private Object autoCloseLabel;
+        private int autoCloseSecondsLeft;
         public CommonDialog()
         {
             InitializeComponent();
@@ -71,10 +77,31 @@
             IsClosedbySystembutton = true;
         }
 
+        /// <summary>
+        /// Same as the three-argument form, but the dialog closes itself after autoCloseSeconds
+        /// seconds from being shown. A value of zero or less disables the countdown.
+        /// </summary>
+        public CommonDialog(CommonDialogType statusType, String title, String content, int autoCloseSeconds)
+            : this(statusType, title, content)
+        {
+            EnableAutoClose(autoCloseSeconds);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, with the countdown of the four-argument form. The
+        /// countdown is set up after the custom labels, so it is shown on the final label.
+        /// </summary>
+        public CommonDialog(CommonDialogType statusType, String title, String content, String SaveButtonName, String CancelbuttonName, int autoCloseSeconds)
+            : this(statusType, title, content, SaveButtonName, CancelbuttonName)
+        {
+            EnableAutoClose(autoCloseSeconds);
+        }
+
         private void OnCancelButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Clearing the flag before setting DialogResult marks this as a button close. Setting
-            // DialogResult on a window opened with ShowDialog closes it.
+            // Clearing the flag before setting DialogResult marks this as a button close; an
+            // expired countdown comes through here too. Setting DialogResult on a window opened
+            // with ShowDialog closes it.
             IsClosedbySystembutton = false;
             this.DialogResult = false;
             
@@ -87,6 +114,44 @@
             this.DialogResult = true;
 
         }
+
+        private void EnableAutoClose(int autoCloseSeconds)
+        {
+            if (autoCloseSeconds <= 0)
+                return;
+            // A timeout must never choose save while a cancel choice is offered, so the countdown
+            // runs on Cancel when it is visible and on the single OK button otherwise.
+            autoCloseButton = ui_CancelButton.Visibility == Visibility.Visible ? ui_CancelButton : ui_SaveButton;
+            autoCloseLabel = autoCloseButton.Content;
+            autoCloseSecondsLeft = autoCloseSeconds;
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            UpdateAutoCloseLabel();
+            // Count from when the dialog is shown, and never tick after it has closed.
+            Loaded += (sender, e) => autoCloseTimer.Start();
+            Closed += (sender, e) => autoCloseTimer.Stop();
+        }
+
+        private void UpdateAutoCloseLabel()
+        {
+            autoCloseButton.Content = String.Format("{0} ({1})", autoCloseLabel, autoCloseSecondsLeft);
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            autoCloseSecondsLeft--;
+            if (autoCloseSecondsLeft > 0)
+            {
+                UpdateAutoCloseLabel();
+                return;
+            }
+            autoCloseTimer.Stop();
+            if (autoCloseButton == ui_CancelButton)
+                OnCancelButtonClicked(autoCloseButton, new RoutedEventArgs());
+            else
+                OnSaveButtonClicked(autoCloseButton, new RoutedEventArgs());
+        }
     }
 
 
